Every CM-16d settings page that the view factory builds comes out ready for editing. A host that wants to show the current CM-16d settings without letting the user change them has to lock each of the six pages itself after creation, and can easily miss one. Whoever creates the factory should be able to ask for view-only pages, covering all six alike, and optionally supply a short text that tells the user on hover why the page is locked. Creating the factory the way it is done today must keep giving the same editable pages.

Each creation method here has the same shape: test that the argument is an InstSettingsViewModel, construct the matching _16d viewer, return it. The viewer goes out exactly as its constructor left it. The class has no state and no explicit constructor, so whoever creates the factory has nowhere to say how the pages should behave. Anyone who wants the CM-16d settings on screen but not editable has to take the six returned controls and lock each one separately.

That is a weak place for the rule to live. The factory is the one point that all six pages pass through, whereas a caller stores them in separate variables and would need six matching statements. Miss one and a single page still accepts input while the others look locked. So I want the choice made once, when the factory is created, and applied to whatever that factory builds.

I keep the choice on the concrete class and not on the interface. Adding a parameter to the IViewFactory methods would force every other implementation to change for something only this one offers. A second constructor on CM16dViewFactory takes the flag and the text, and both go into readonly fields. InstSettingsViewModel creates this factory with no arguments, and declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. It leaves the flag false, which is today's behaviour.

For the locking itself I use IsEnabled on the returned UserControl. In WPF the effective value is coerced by the parent, so setting it to false at the root disables every control beneath it, for mouse and keyboard alike. IsHitTestVisible would only stop the mouse, and a user could still tab into a field and type. Walking the tree to set IsReadOnly on text boxes would miss combo boxes, check boxes and buttons, and would depend on what each viewer contains. Bindings keep updating on a disabled element, so the displayed values still follow the view model.

The price of IsEnabled is that everything inside the page goes inert, including any scroll viewer or expander it holds. If one of these pages scrolls internally, a locked copy will not scroll from within. Whether that matters depends on the layouts of the viewers, which still has to be checked; I accept it because a complete lock is the point of the option, and a host can put its own scroll viewer around the page if needed.

A greyed-out page with no explanation is a poor experience, so the second argument is a reason shown as a tooltip. WPF suppresses tooltips on disabled elements by default, which means that setting ToolTip alone would have no visible effect here. ToolTipService.SetShowOnDisabled has to be set on the page as well. I only touch either property when the text is neither null nor empty, so a caller without a reason gets a plain locked page and any tooltip the viewer defines for itself is not overwritten.

All of this sits in one private method, ApplyViewOnly, which takes the new page and returns it, and each creation method wraps its constructor call in it. The display-condition page needs the same treatment even though it is built from viewModel.MeasureVM and not from the whole settings view model; what it receives does not change. When the flag is false the helper returns the page untouched. I deliberately do not write IsEnabled = true in that case, because that would override a viewer that manages its own enabled state.

Take `new CM16dViewFactory()` and call CreateInstSystemSettingsViewer with a valid InstSettingsViewModel. Now it returns an InstSystemSettingsViewer_16d as constructed, and afterwards it returns the same thing, since the flag is false. With `new CM16dViewFactory(true, "Instrument is offline")`, which does not compile today, the same call returns an InstSystemSettingsViewer_16d whose IsEnabled is false and whose ToolTip is "Instrument is offline". With `new CM16dViewFactory(false, "Instrument is offline")` the text is ignored and the page stays editable.

The error path does not move. A null argument, or an implementation of another type, fails the type test before any viewer is constructed, so the helper is never reached and the method still ends in the ArgumentNullException, whatever mode the factory is in.

Two limits deserve to be plain. The mode is fixed for the life of the factory and is applied when a page is created, so pages already handed out do not change; a host that switches modes needs new pages, or can set IsEnabled on the ones it holds. And only the user interface is locked. The view model handed to the pages is the same object as before, so code that changes it elsewhere still works, and another page bound to it can still edit it.

A test should run on an STA thread, since it constructs WPF controls. It should call all six methods on a view-only factory and check that IsEnabled is false, that the ToolTip equals the given text and that ToolTipService.GetShowOnDisabled is true, because a method that skips the helper is the likeliest mistake. It should also check that a null reason locks the page without assigning a tooltip, that the parameterless constructor leaves pages as their viewers build them, and that a null view model still throws in view-only mode.

@@ -14,8 +14,57 @@
     /// <summary>
     /// Concrete factory for CM-16d
     /// </summary>
+    /// <remarks>
+    /// The pages can be edited unless the factory is created as view-only. The mode is applied
+    /// when a page is created, so pages that were handed out earlier do not follow it.
+    /// </remarks>
     public class CM16dViewFactory : IViewFactory
     {
+        private readonly bool isViewOnly;
+        private readonly string viewOnlyReason;
+
+        /// <summary>
+        /// Create a factory whose pages can be edited
+        /// </summary>
+        public CM16dViewFactory()
+        {
+        }
+
+        /// <summary>
+        /// Create a factory whose pages can either be edited or only be looked at
+        /// </summary>
+        /// <param name="isViewOnly">true to show the settings without letting the user change them</param>
+        /// <param name="viewOnlyReason">
+        /// Tooltip that tells the user why a view-only page is locked, null or empty for none.
+        /// Ignored when the pages can be edited.
+        /// </param>
+        public CM16dViewFactory(bool isViewOnly, string viewOnlyReason)
+        {
+            this.isViewOnly = isViewOnly;
+            this.viewOnlyReason = viewOnlyReason;
+        }
+
+        /// <summary>
+        /// Lock a newly created page if this factory is view-only, otherwise leave it untouched
+        /// </summary>
+        private UserControl ApplyViewOnly(UserControl page)
+        {
+            if (isViewOnly)
+            {
+                // Disabling the page disables every control inside it, while the bindings still
+                // keep the displayed values up to date.
+                page.IsEnabled = false;
+
+                if (!string.IsNullOrEmpty(viewOnlyReason))
+                {
+                    page.ToolTip = viewOnlyReason;
+                    // WPF shows no tooltip on a disabled element unless this is set.
+                    ToolTipService.SetShowOnDisabled(page, true);
+                }
+            }
+            return page;
+        }
+
         /// <summary>
         /// Create InstSystemSettings View for CM-16d
         /// </summary>
@@ -25,7 +74,7 @@
             // InstSettingsViewModel or derived from it, so either case skips to the throw below.
             if (instSettingsViewModel is InstSettingsViewModel)
             {
-                return new InstSystemSettingsViewer_16d(instSettingsViewModel as InstSettingsViewModel);
+                return ApplyViewOnly(new InstSystemSettingsViewer_16d(instSettingsViewModel as InstSettingsViewModel));
             }
             // Thrown without a parameter name or message, and also when the argument is non-null
             // but of another type.
@@ -41,7 +90,7 @@
             {
                 // This measurement method builds InstMeasurementSettingsViewer_16d, while the
                 // display-condition method below builds InstMeasurementConditionViewer_16d.
-                return new InstMeasurementSettingsViewer_16d(instSettingsViewModel as InstSettingsViewModel);
+                return ApplyViewOnly(new InstMeasurementSettingsViewer_16d(instSettingsViewModel as InstSettingsViewModel));
             }
             throw new System.ArgumentNullException();
         }
@@ -58,7 +107,7 @@
                 var viewModel = instSettingsViewModel as InstSettingsViewModel;
                 // Only the MeasureVM part of the settings view model reaches this viewer, and it
                 // is passed on as is.
-                return new InstMeasurementConditionViewer_16d(viewModel.MeasureVM);
+                return ApplyViewOnly(new InstMeasurementConditionViewer_16d(viewModel.MeasureVM));
             }
             throw new System.ArgumentNullException();
         }
@@ -70,7 +119,7 @@
         {
             if (instSettingsViewModel is InstSettingsViewModel)
                 {
-                    return new InstDefaultSettingsViewer_16d(instSettingsViewModel as InstSettingsViewModel);
+                    return ApplyViewOnly(new InstDefaultSettingsViewer_16d(instSettingsViewModel as InstSettingsViewModel));
                 }
             throw new System.ArgumentNullException();
         }
@@ -82,7 +131,7 @@
         {
             if (instSettingsViewModel is InstSettingsViewModel)
             {
-                return new InstGroupSettingsViewer_16d(instSettingsViewModel as InstSettingsViewModel);          
+                return ApplyViewOnly(new InstGroupSettingsViewer_16d(instSettingsViewModel as InstSettingsViewModel));
             }
             throw new System.ArgumentNullException();
         }
@@ -94,7 +143,7 @@
         {
             if (instSettingsViewModel is InstSettingsViewModel)
             {
-                return new InstUserIndexSettingsViewer_16d(instSettingsViewModel as InstSettingsViewModel);
+                return ApplyViewOnly(new InstUserIndexSettingsViewer_16d(instSettingsViewModel as InstSettingsViewModel));
             }
             throw new System.ArgumentNullException();
         }
